In the single module definition step, the user has to pick a module type before Proceed becomes available, even when the overview offers only one. That click carries no decision and holds up every single-type setup.

When exactly one real module type is on offer, it should already be selected once the type selection is reached, so the user can proceed straight away. The "none" value does not count as an offer. With several types, or none at all, the user still chooses as today, and a selection that already exists must never be replaced.

At the type selection, CanProceed returns whether SelectedModuleType differs from ModuleType.None. Nothing here looks at how many types the overview actually offers, so a list with a single entry is treated exactly like a list with five. The user must make a choice that has only one possible answer, and until then Proceed stays disabled.

The view model is the right place to close this gap. It already exposes ModuleTypeList from the activity's SystemOverview, it knows the activity state, and SelectedModuleType is registered against that same overview. Writing the property therefore takes the route a manual pick takes: the view assigns SelectedModuleType from the radio button's DataContext. I want the automatic choice to go through that same property, so whatever reads the overview's selection afterwards should find no difference.

One alternative is to relax CanProceed so that it returns true when only one type exists, leaving the selection at None. That is worse: Proceed would be enabled while the overview still holds None, and whatever runs next would probably have to work out the type by itself. Another is to have the ModuleTypeList getter do the selecting, but a getter that writes state as a side effect of being bound is hard to follow. An explicit step driven by the activity state is clearer.

The rule itself is narrow. It applies only in DefineModulesState.SelectingModuleType, only while SelectedModuleType is None, and only when the list holds exactly one entry other than None. I leave Initializing out deliberately, since the overview may not have its final list by then. Acting early could pick a type that turns out to be one of several. Waiting costs the user nothing, because the selection matters only from the moment Proceed can be pressed.

Take an overview whose list holds one type, A, with the selection at None. Today, when the activity reaches SelectingModuleType, CanProceed compares None with None and returns false, and it stays that way until the user picks A. With the new behaviour the handler sets SelectedModuleType to A before it refreshes the command, so the comparison is A against None and the result is true without a click.

Now take a list with A and B. Two candidates remain after None is filtered out, so the lookup answers None, nothing is written, and CanProceed still returns false until the user decides. A list of None and A leaves one candidate and selects A, because None is the marker for no selection and not something a user can define. An empty list gives None, and I treat a missing list the same way, so that an overview that has not filled it yet does not start throwing from a property change handler.

Timing needs two entry points. The activity normally announces its state through PropertyChanged, and the handler runs for every property name, which makes it the natural trigger. It also means a list that arrives shortly after the state change still gets its chance at the next notification. But the activity may already be at the type selection when the view model is constructed, and then no further change need follow. So the constructor has to check once as well, after RegisterProperty, since the property needs its registration first.

In the constructor I run that check before subscribing to PropertyChanged. Nothing is bound to the view model at that point, so there is no command state or visibility flag that needs refreshing. It also keeps our own handler from running in the middle of construction. In the handler the order matters for a different reason: the preselection comes ahead of ProceedCommand.RaiseCanExecuteChanged, so the refresh that follows already sees the chosen type.

Writing the selection from inside the handler raises the question of re-entrancy. The activity forwards overview changes, so assigning SelectedModuleType can bring the handler back in while the first call is still running. Normally the selection is no longer None by then and the nested call stops by itself. That relies on the new value being readable before the notification goes out, which I do not want to depend on. A small flag, set around the assignment and cleared in a finally block, rules out a loop whatever the order. The nested call still refreshes the command and the flags, which is harmless.

An existing choice has to win. If the user comes back to the type selection with a type still chosen, the check against None leaves it alone, even if the list has since shrunk to a different single entry. If the activity clears the selection on the way back, the only type is selected again, which is what the user would have done anyway. For that reason I do not remember that a preselection has already happened; the current state is enough to decide.

The change reaches both steps that derive from this class, the functional test report and the maintenance report, without either having to do anything. They gain an assignment to SelectedModuleType that no user triggered, which is the intended difference. What still has to be checked is that the radio button in the view shows the selected value and does not only write it. The code-behind assigns in one direction, and an enabled Proceed beside an unmarked button would be confusing.

A test should pin down the single-type case both ways: the activity moving into SelectingModuleType after construction, and the activity already being there when the view model is created. It should also cover two types, an empty list, None alongside one type, and an existing selection that differs from the only type on offer. One more case should stay in Initializing with a single type and assert that the selection remains None. Finally, an overview change forwarded during the assignment should lead to exactly one write.

@@ -3,13 +3,15 @@
  * overview's list, then, unless the activity has already handed a terminal to the base, reviews
  * the Aquarius devices. Visibility, button label, instruction and whether Proceed may run all
  * follow the activity state. Every activity property change refreshes the command and the
- * visibility flags.
+ * visibility flags. When the overview offers exactly one module type, that type is selected for
+ * the user as soon as the type selection is reached, provided nothing is selected yet.
  */
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.Workflow.DefineModules;
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.Data;
 using PRIRONOR.Lars3.Style.Controls;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.Properties;
 
 namespace PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.Workflow.SingleModule.DefineModules
@@ -18,6 +20,10 @@
     {
         private readonly SingleModuleDefineModulesBaseActivity _activity;
 
+        // Set while the only module type is being selected, because that assignment can lead back
+        // into Activity_PropertyChanged.
+        private bool _isPreselectingModuleType;
+
         public ModuleType SelectedModuleType
         {
             get
@@ -43,6 +49,26 @@
             }
         }
 
+        // Returns the module type on offer when there is exactly one, otherwise None.
+        private ModuleType GetOnlyModuleType()
+        {
+            IEnumerable<ModuleType> moduleTypes = this.ModuleTypeList;
+
+            if (moduleTypes == null)
+            {
+                return ModuleType.None;
+            }
+
+            // None marks a missing selection and is not an offer. Two entries are enough to know
+            // that the user has a choice to make.
+            List<ModuleType> candidates = moduleTypes
+                .Where(moduleType => moduleType != ModuleType.None)
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : ModuleType.None;
+        }
+
         public bool ShowModuleTypeSelection
         {
             get
@@ -91,7 +117,8 @@
             switch (this._activity.State)
             {
                 case DefineModulesState.SelectingModuleType:
-                    // While the selection is still None, the button stays disabled.
+                    // While the selection is still None, the button stays disabled. A type that is
+                    // the only one on offer has already been selected by PreselectOnlyModuleType.
                     return this.SelectedModuleType != ModuleType.None;
 
                 case DefineModulesState.SelectingModules:
@@ -127,11 +154,18 @@
 
             this.RegisterProperty<ModuleType>(this._activity.SystemOverview, nameof(this.SelectedModuleType));
 
+            // The activity may already be at the type selection, and then no further change has to
+            // follow. Nothing is bound yet, so this can run before the handler is attached.
+            this.PreselectOnlyModuleType();
+
             this._activity.PropertyChanged += this.Activity_PropertyChanged;
         }
 
         private void Activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Comes first, so that the refresh below already sees the selected type.
+            this.PreselectOnlyModuleType();
+
             // Runs for any property name, including the overview changes the activity forwards, so
             // picking a module type re-evaluates CanProceed.
             this.ProceedCommand.RaiseCanExecuteChanged();
@@ -139,5 +173,35 @@
             this.RaisePropertyChanged(nameof(this.ShowModuleTypeSelection));
             this.RaisePropertyChanged(nameof(this.ShowAquariusDevices));
         }
+
+        private void PreselectOnlyModuleType()
+        {
+            // Initializing is left out, because the list may not be final by then. An existing
+            // selection is never replaced.
+            if (this._isPreselectingModuleType
+                || this._activity.State != DefineModulesState.SelectingModuleType
+                || this.SelectedModuleType != ModuleType.None)
+            {
+                return;
+            }
+
+            ModuleType onlyModuleType = this.GetOnlyModuleType();
+
+            if (onlyModuleType == ModuleType.None)
+            {
+                return;
+            }
+
+            this._isPreselectingModuleType = true;
+
+            try
+            {
+                this.SelectedModuleType = onlyModuleType;
+            }
+            finally
+            {
+                this._isPreselectingModuleType = false;
+            }
+        }
     }
 }
